The firmware upload tests cannot tell the two blocks apart. The test image repeats itself every 256 bytes, so bytes 256 to 299 equal bytes 0 to 43. A WriteOS that sent the start of the image again as its second block, instead of bytes 256 to 299, would produce identical headers, payloads and CRCs, and every upload test would still pass. The test data should make each block's content unique, and the upload tests should check that every block carries exactly its own slice of the image. The CRC values the tests already know must keep being checked.

The image used by the upload tests is built as (byte)(i * 7) for i from 0 to 299. Because 256 * 7 is 1792, a whole multiple of 256, the byte at 256 + i always equals the byte at i. The second block, bytes 256 to 299, is therefore byte for byte the same as the first 44 bytes of the first block. The hard-coded Crc1, described as the CRC of the second block, is the same value a CRC over bytes 0 to 43 would give.

The upload test checks the blocks through their first four bytes and the trailing CRC. For the second block it expects 1, 0, 0, 7: the block number, the 0, and then image bytes 256 and 257. Those are (byte)1792 = 0 and (byte)1799 = 7. A block wrongly cut from offset 0 gives the same four bytes and, because the bytes match, the same CRC. The comment "here image bytes 0 and 7" fits both the right and the wrong slicing. The test passes whatever the offset of the second block is, so it does not check the thing it is meant to check.

The cause is the data, not the assertions. Adding more assertions over the same image would not help, because no comparison can tell two identical byte runs apart. The image has to change so that the second block differs from the start of the first. I keep the step of 7 and add the block number, giving (byte)(i * 7 + i / 256). For i below 256 nothing changes, so the first block and its CRC stay as they are. For the second block, byte 256 becomes 1 and byte 257 becomes 8. The expected header for block 1 becomes 1, 0, 1, 8, while a block wrongly taken from offset 0 would still start 1, 0, 0, 7, and the two now differ.

Changing the image invalidates the literals ImageCrc and Crc1. I cannot type new literals with confidence, so I compute all three values in the test through GetCRC16, which the file already calls on new Bars04(null). The argument order is the one already used for the check string: array, 0, length. I only call it on copies starting at 0. That way it makes no difference whether the third argument means a count or an end index, a question the existing call does not settle. A small private helper turns an IEnumerable of bytes into an array and returns the CRC cast to ushort. The cast is harmless whether GetCRC16 returns ushort or int. The helper needs System.Collections.Generic, which I import.

Computing the expected CRCs with the code under test could look like it weakens the test, so two anchors stay. GetCRC16_IsCcittFromZero still pins the algorithm to the public check value 0x31C3. And I move the three old literals, 55292, 49126 and 29259, into that same test, applied to the old step-of-7 pattern. The whole 300 bytes give 55292 and the first 256 give 49126. For 29259 the old second block is the same as the pattern's first 44 bytes, so GetCRC16 over length 44 from offset 0 has to give it. Every fixed value the file knew is still checked, now against a longer input than the nine-digit string. Static field initialisation runs in text order, so Image exists before the CRC fields call the helper on it.

In the upload test I keep the four-byte prefix checks, with the second one updated to the new values and the comment corrected to say which image bytes they are. After them I add full payload comparisons. The 256 bytes after the header of block 0 must equal Image.Take(256), and the 44 bytes after the header of block 1 must equal Image.Skip(256). The existing length check already fixes 260 and 48, so Skip(2).Take(n) lands exactly between header and CRC. The CRC checks at offsets 258 and 46 keep comparing against Crc0 and Crc1, which now differ in meaning only in that Crc1 belongs to data that is really distinct.

The start frame keeps its form, "#W;S;pw300-" plus ImageCrc plus "$". The value is now computed rather than literal, but it is still the CRC of the whole image, as the comment on the fields says. The refused-write phase does not depend on the image contents and stays unchanged.

The same-image test uses ImageCrc as oldCRC to get result 3, and that still holds with the computed value. Its second call, which the comment says uploads the image and returns 1, today only checks the return value. I add checks that nothing was sent as blocks by the first call, that the second call sends blocks of 260 and 48 bytes, and that the second block carries bytes 256 to 299. The comment makes a claim about the upload that the test should verify.

Edge cases: i / 256 is integer division, so it is 0 for the first block and 1 for the second. The largest value before truncation is 299 * 7 + 1 = 2094, which the byte cast wraps to 46, so the cast behaves as before. Both upload theories run over types 4 to 11 or 10 and 11 through Create, so the sharper checks cover every class that implements WriteOS.

The result is that a WriteOS which mis-slices its second block, for example by reusing offset 0, now fails on the block header, on the payload comparison and on the CRC. Before, it passed all three.

@@ -5,6 +5,7 @@
  * methods take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -21,9 +22,18 @@
         /// to pin down what follows it.
         /// </summary>
         private const string TimeFrame = @"^#W;T;\d{1,2}-\d{1,2}-\d{4}-\d{1,2}-\d{1,2}-\d{1,2}\$";
-        // 300 bytes: blocks of 256 and 44; CRC16 of the image, the first and the second block
-        private static readonly byte[] Image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-        private static readonly ushort ImageCrc = 55292, Crc0 = 49126, Crc1 = 29259;
+        // 300 bytes: blocks of 256 and 44. i * 7 alone repeats every 256 bytes, which would make
+        // the second block equal to the start of the first, so the block number is added in.
+        private static readonly byte[] Image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        // CRC16 of the image, the first and the second block, each taken from a copy starting at
+        // 0; GetCRC16_IsCcittFromZero pins the algorithm to known check values.
+        private static readonly ushort ImageCrc = Crc(Image), Crc0 = Crc(Image.Take(256)), Crc1 = Crc(Image.Skip(256));
+
+        private static ushort Crc(IEnumerable<byte> data)
+        {
+            byte[] a = data.ToArray();
+            return (ushort)new Bars04(null).GetCRC16(a, 0, a.Length);
+        }
 
         internal static BackgroundWorker Worker()
         {
@@ -157,9 +167,13 @@
             // bytes: 260 and 48.
             Assert.Equal(new[] { 260, 48 }, c.Blocks.Select(x => x.Length));
             // The header is the block number followed by 0; the data follows it, here image bytes
-            // 0 and 7.
+            // 0 and 1, worth 0 and 7, in the first block and 256 and 257, worth 1 and 8, in the
+            // second.
             Assert.Equal(new byte[] { 0, 0, 0, 7 }, c.Blocks[0].Take(4));
-            Assert.Equal(new byte[] { 1, 0, 0, 7 }, c.Blocks[1].Take(4));
+            Assert.Equal(new byte[] { 1, 0, 1, 8 }, c.Blocks[1].Take(4));
+            // Each block carries exactly its own slice of the image between header and CRC.
+            Assert.Equal(Image.Take(256), c.Blocks[0].Skip(2).Take(256));
+            Assert.Equal(Image.Skip(256), c.Blocks[1].Skip(2).Take(44));
             // The block's CRC comes last, low byte first.
             Assert.Equal(new[] { (byte)Crc0, (byte)(Crc0 >> 8) }, c.Blocks[0].Skip(258));
             Assert.Equal(new[] { (byte)Crc1, (byte)(Crc1 >> 8) }, c.Blocks[1].Skip(46));
@@ -176,8 +190,12 @@
             // When oldCRC equals the image CRC, WriteOS returns 3 without writing anything.
             Assert.Equal(3, b.WriteOS(Image, Worker(), "", ImageCrc));
             Assert.Empty(c.Written);
+            Assert.Empty(c.Blocks);
             // Without the fourth argument the same image is uploaded and 1 is returned.
             Assert.Equal(1, b.WriteOS(Image, Worker(), ""));
+            Assert.Equal(new[] { 260, 48 }, c.Blocks.Select(x => x.Length));
+            Assert.Equal(Image.Take(256), c.Blocks[0].Skip(2).Take(256));
+            Assert.Equal(Image.Skip(256), c.Blocks[1].Skip(2).Take(44));
         }
 
         [Fact]
@@ -186,6 +204,13 @@
             // Polynomial 0x1021 starting from 0 over 123456789 gives the well-known check value
             // 0x31C3.
             Assert.Equal(0x31C3, new Bars04(null).GetCRC16(Encoding.ASCII.GetBytes("123456789"), 0, 9));
+            // The plain step-7 pattern of 300 bytes gives these fixed values for the whole run,
+            // its first 256 bytes and its first 44 bytes, which equal bytes 256 to 299.
+            var crc = new Bars04(null);
+            byte[] steps = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(55292, crc.GetCRC16(steps, 0, 300));
+            Assert.Equal(49126, crc.GetCRC16(steps, 0, 256));
+            Assert.Equal(29259, crc.GetCRC16(steps, 0, 44));
         }
 
         [Theory]
